The stationary-carrier checks claim more than they prove. The lip check says a body beside a terrain boundary stays still instead of looping between roll and rebrace, yet it looks at the body only after the last of its ten seconds, so a loop that ends back in the starting pose passes. The adjacent-pair check has the same gap for height and ground support: a carrier that lands, hops and settles again goes unnoticed. Any such motion during either run should fail the check. Healthy runs must keep their log lines and result.

The lip case runs `edge.Step` 1200 times in a bare loop and then evaluates one condition: grounded, X equal to 20.1f, Y equal to 0, not crushed. Its label promises that lip contact "stays still instead of roll/rebrace looping", but a loop is precisely the kind of motion that returns to where it began. A single look at the end cannot tell a body that never moved from one that rolled away and came back. The defect is in when the check looks, not in what it compares.

The pair case is half right. Inside its loop it already insists on every step that the X positions are exactly 20 and 21.8f and that neither body is crushed. Height and support are only examined after the loop, where both carriers must be grounded with Y at 0. A vertical hop after landing therefore leaves no trace, although the label says the carriers land and remain still.

Two examples show the difference. Suppose the lip body at step 600 stands at X 20.3 and is back at X 20.1f, Y 0 and grounded by step 1200. Today the final condition is true and PASS is logged; with the per-step check, step 600 throws because X is not 20.1f. Suppose instead that the first carrier has landed, then at step 700 is off the ground at Y 0.05 with X still 20, and is down again before the end. Today both per-step conditions hold and the final one does too. With the new rule, the step where it leaves the ground after resting there throws.

I can't simply move the final condition into the pair loop. The carriers are still falling when it starts: the check just before it requires the first one to be ungrounded and between 2.99 and 3, so demanding Y at 0 from the first step would fail a correct run. What I want is a latch. Until a body has rested on the ground its height and support are free; once it has been grounded at Y 0 it must be so on every later step. Guessing a step number by which the fall is over would also work, but it would tie the check to the gravity constant and miss anything earlier than the guess.

Both cases use ground at height 0 for the resting pose, so one small helper can serve them, taking the body, whether it had rested before, and the failure text, and returning the new state. For the lip body I apply X and the crushed flag from the first step, since it spawns in place and has no reason to shift. I still use the latch for its support, because it may need a step or so before it reports itself grounded, and that is not the fault being hunted.

The latch has a limit worth stating: a body that keeps moving vertically and comes to rest for the first time only near the end still passes, as it does today. That is late settling rather than leaving a rest pose, and the final conditions stay in place to require that rest is reached at all. The ten seconds of the pair run also include the fall, so I say so in the comment there.

The new conditions go through `RequireSilent`, so they add nothing to the log and throw the same exception type as the existing per-step ones. The terrain tests call `Run` with `log.Add`, and that call needs no change. What has to be confirmed by running them is that the real bodies hold Y at exactly 0 on every step after first rest; the exact comparison at the end suggests they probably do. To pin the checks themselves down, a body nudged upward for one step mid-run and then restored should make each case throw.

@@ -2,7 +2,9 @@
  * Headless checks that layered carrier bodies move only when told to. It walks one body by zero
  * and by 0.75, drops a pair of bodies onto flat ground and steps the world for ten more seconds
  * while checking their X positions every step, then leaves a single body beside a terrain boundary
- * for ten seconds. The first failed condition throws; if every check passes, Run returns 0.
+ * for ten seconds, with its X position checked every step as well. In both runs a body that has
+ * come to rest on the ground must stay at rest until the last step. The first failed condition
+ * throws; if every check passes, Run returns 0.
  */
 using System;
 
@@ -36,12 +38,17 @@
             // jump.
             MM2LayeredWorld.Step(flat,pair,human,1f/120f,0);
             Require(!pair[0].Grounded&&pair[0].Y<3&&pair[0].Y>2.99f,"unsupported carrier begins real gravity without teleporting",log);
-            // 1200 steps at 1/120 s make the ten seconds named in the message.
+            // 1200 steps at 1/120 s make the ten seconds named in the message, fall included.
+            var rested=new bool[pair.Length];
             for(int i=0;i<1200;i++) { MM2LayeredWorld.Step(flat,pair,human,1f/120f,0);
                 // Per-step checks are unlogged so that the loop adds no log lines; the X positions
                 // must stay exactly at their spawn values.
                 RequireSilent(pair[0].X==20&&pair[1].X==21.8f,"pair moved without player input");
-                RequireSilent(!pair[0].Crushed&&!pair[1].Crushed,"pair collision invalid"); }
+                RequireSilent(!pair[0].Crushed&&!pair[1].Crushed,"pair collision invalid");
+                // Height and support are free during the fall, but a landed carrier must not hop,
+                // even if it is back on the ground by the last step.
+                for(int k=0;k<pair.Length;k++)
+                    rested[k]=StaysAtRest(pair[k],rested[k],"carrier left its rest after landing"); }
             // Exact equality shows that both bodies settle with no residual drift.
             Require(pair[0].Grounded&&pair[1].Grounded&&pair[0].Y==0&&pair[1].Y==0,
                 "two adjacent carriers land and remain still for ten seconds",log);
@@ -51,12 +58,29 @@
             flat.Fill(0,-8,20,0); flat.Fill(21,-8,48,5);
             var edge=new MM2LayeredBody(new MM2LayeredSpawn{UnitId=0,X=20.1f,Y=0});
             // Only the body's own Step runs here, with no world step and no second body.
-            for(int i=0;i<1200;i++) edge.Step(flat,1f/120f);
+            bool edgeRested=false;
+            for(int i=0;i<1200;i++) { edge.Step(flat,1f/120f);
+                // A roll/rebrace loop can return to the spawn pose, so the state after the last
+                // step cannot rule it out; every step has to be looked at.
+                RequireSilent(edge.X==20.1f,"lip body moved sideways");
+                RequireSilent(!edge.Crushed,"lip body crushed");
+                edgeRested=StaysAtRest(edge,edgeRested,"lip body left its rest"); }
             Require(edge.Grounded&&edge.X==20.1f&&edge.Y==0&&!edge.Crushed,
                 "lip contact stays still instead of roll/rebrace looping",log);
             if (log!=null) log("MM2_COMPUTER_TURN_STALL_CHECKS fail=0 (manual movement, straight fall, adjacent pair, stable lip)");
             return 0;
         }
+        /// <summary>
+        /// Tells whether the body now rests on ground at height 0. A body that has not rested yet
+        /// may still be falling; one that rested on the step before must still do so, or the
+        /// check fails.
+        /// </summary>
+        static bool StaysAtRest(MM2LayeredBody body,bool rested,string label)
+        {
+            bool resting=body.Grounded&&body.Y==0;
+            RequireSilent(resting||!rested,label);
+            return resting;
+        }
         static void RequireSilent(bool value,string label)
         { if(!value)throw new InvalidOperationException(label); }
     }
